The conveyor length check gives answers that depend on how a line is drawn. Where conveyors with different length limits join, the same layout can be accepted from one end and refused from the other. An unconnected origin conveyor is not counted, so a line can come out a cell too long. Conveyors about to be removed still apply their own limit, which can block replacing them with longer-reaching ones. The whole resulting line should respect the lowest limit among the conveyors that will be in it, and removal-only jobs should never be refused for length.

The length check keeps a running box of ground positions in min and max. For every conveyor it looks at, it grows the box and compares the resulting size with that one conveyor's MaxLength. It starts with the tracks to build, then seeds a list with the origin and the tracks to remove, and walks outward through the outer connections. The shape is sound, but three details of what gets measured, and against which limit, make the answer unreliable.

The first is the limit. Each conveyor is tested only at the moment it is visited, against the box as it stands then. A conveyor with a low MaxLength that is met early passes while the box is small, and nothing tests its limit again when the box grows later. MaxLength is read from the conveyor instance, so it probably differs between conveyor assets, and then the visiting order decides the result.

A concrete case along X shows it. Take a standing line at x 0 to 4 with MaxLength 10, and draw pieces with MaxLength 4 at x 5 to 7 from the origin at x 4. The new pieces span 2, which is below 4. The walk then reaches x 3 down to x 0, and the final size of 7 is compared only with 10, so it passes. Now build the same layout the other way round: the short-limit line stands at x 5 to 7, and pieces with limit 10 are drawn at x 0 to 4 from the origin at x 5. The neighbour at x 6 makes the size 6, which is not below 4, and the job is refused.

The fix for this is to remember the strictest conveyor seen so far and always compare the box with its MaxLength. In the first drawing the limit is 4 from the start; the origin at x 4 gives size 3 and passes, then x 3 gives size 4 and fails. In the second, the origin at x 5 lowers the limit to 4 with the size already at 5, and it fails. Both directions now agree.

The second detail is the seeds. The present walk tests the tracks on the far side of each connection, never the seed itself. An origin with neighbours probably gets tested anyway, because its neighbour connects back to it. An origin with no connections is never tested at all. With MaxLength 6, an isolated origin at x 0 and new pieces at x 1 to 6, the box covers only the new pieces, the size is 5 and the job passes, although the line then occupies seven cells. Measuring the origin gives 6, which is not below 6, and the job is refused as it should be.

The simplest way to get that right is to measure each conveyor when it comes off the list rather than when it is found through a connection. Seeds and discovered conveyors then go through the same test. It also means each one is measured once, where today a conveyor is tested again for every connection that leads to it.

That move would make the third detail worse if I left it alone. The tracks to remove are seeds too, and they are going away, so neither their position nor their limit should count. Today they already count whenever a neighbour leads to them. Take five cells at x 0 to 4 with limit 5, all being replaced by pieces with limit 10 that run on to x 7. The new pieces span 7, below 10, but the walk goes from the removed piece at x 0 to the removed piece at x 1 and compares 7 with 5. The replacement is refused because of conveyors that will not be there afterwards. With removed conveyors left unmeasured, only 7 against 10 remains and it passes.

I still need to walk through removed conveyors, because they are the way to the conveyors on either side of a replaced stretch. So they stay in the list as seeds, and the only difference is that the walk skips the measurement for them. Dropping them from the seeds altogether would be shorter, but it would lose standing conveyors that the replacement pieces are about to join, and the check would become too lenient.

To tell removed conveyors apart during the walk I use a HashSet filled next to the existing Add call. Searching TracksToRemove for every visited conveyor would also work, but the cost grows with both the line and the job, and this check probably runs often while the cursor moves. The set is kept as a field and cleared in the same finally block as the list, so an early return cannot leave stale entries that would make a later call ignore a standing conveyor.

The stricter rule has one side effect to plan for. Lines that pass today because of visiting order may already exist, and they would count as too long from now on. If a job that only removes conveyors comes through this check, it could be refused on exactly the line the player wants to shorten. Removal cannot lengthen anything, so the check accepts straight away when TracksToBuild is empty. Whatever Validate checks afterwards through the base class still applies.

For the running state I prefer a small private struct over a third ref parameter. The box and the strictest conveyor only make sense together, and with a single Include method there is no way to grow the box without also considering the limit. Holding the conveyor rather than a copied number also keeps the comparison exactly as it is now, whatever numeric type MaxLength has. Having no strictest conveyor yet marks the empty state, so the inverted starting box with int.MaxValue and int.MinValue is no longer needed.

Stopping early stays correct. The box can only grow and the lowest limit can only fall, so once the size reaches the limit no later conveyor can repair it. The comparison itself remains strict, so a straight line of exactly MaxLength cells is still allowed. For a line where every conveyor has the same limit, nothing is removed and the origin is already connected, the outcome should match today's.

One conservative behaviour remains on purpose. If a removed conveyor is not replaced and its removal splits a line, both sides still count together when something is built in the same job. Getting that exact would require knowing how the new pieces will connect, which is probably settled only during the rebuild. The comments that describe the scratch list and the limit also need to follow the new rule, since a reader would otherwise expect the old one.

Tests should pin the mixed-limit layout drawn from both ends, with a refusal each time, and the isolated origin at exactly one cell over and exactly at the limit. A third should replace a short-limit line with longer-reaching pieces and expect acceptance, then repeat it with one short-limit conveyor left standing at the end and expect refusal. A last one should run a removal-only job on an overlong line, followed by an ordinary build, to show that nothing carries over between calls.

@@ -3,8 +3,9 @@
  * snapped to cell centres to give an origin. Resolve turns the origin and target into runs of
  * straight pieces and right-turn pieces, which may be flipped. Take then pulls concrete conveyors
  * for each virtual track, adding an embankment to slopes. Before building, Validate checks that
- * the new conveyors, together with every conveyor reachable from the origin and from the tracks
- * being removed, fit inside a square span of MaxLength cells.
+ * the new conveyors, together with the origin and every conveyor reachable from it or from the
+ * tracks being removed, fit inside a square span. Conveyors being removed are not measured. The
+ * side of the square is the lowest MaxLength, in cells, among the conveyors that are measured.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     public class ConveyorBuilderTool : TrackBuilderTool<Conveyor, ConveyorBridge, ConveyorTunnel, Direction4>
     {
         /// <summary>
-        /// Scratch list used only inside CheckLength. It is filled with conveyors to visit and is
-        /// always emptied in the finally block, so it holds nothing between calls.
+        /// Scratch list used only by CheckLength and AddNeighbours. It is filled with conveyors to
+        /// visit and is always emptied in CheckLength's finally block, so it holds nothing between
+        /// calls.
         /// </summary>
         private readonly UniqueList<Conveyor> _connectedConveyors = new UniqueList<Conveyor>();
+
+        /// <summary>
+        /// Scratch set used only inside CheckLength. It holds the conveyors that are about to be
+        /// removed, which are walked through but not measured. It is emptied together with
+        /// _connectedConveyors.
+        /// </summary>
+        private readonly HashSet<Conveyor> _removedConveyors = new HashSet<Conveyor>();
         
         public ConveyorBuilderTool(Conveyor asset) : base(asset)
         {
@@ -284,19 +293,28 @@
             return base.Validate(price, hintPosition);
         }
 
+        /// <summary>
+        /// Measures the line as it will stand after the job: the conveyors to build, the origin and
+        /// everything connected, without the conveyors being removed. The result does not depend on
+        /// the order in which the conveyors are visited.
+        /// </summary>
         private bool CheckLength()
         {
-            // Starts from an inverted box so that the first position checked sets min and max to
-            // itself, giving size zero.
-            var min = new Xz(int.MaxValue, int.MaxValue);
-            var max = new Xz(int.MinValue, int.MinValue);
+            // Removing conveyors cannot make a line longer, so a job that builds nothing is never
+            // refused here. Lines that are already too long can still be taken down.
+            if (TracksToBuild.Count == 0)
+            {
+                return true;
+            }
+
+            var span = new ConveyorSpan();
 
             // tracks to build
             for (int i = 0; i < TracksToBuild.Count; i++)
             {
                 var conveyor = TracksToBuild[i];
 
-                if (!CheckLength(conveyor, ref min, ref max))
+                if (!span.Include(conveyor))
                 {
                     return false;
                 }
@@ -308,7 +326,8 @@
                 if (OriginTrack != null)
                 {
                     // Collects the seeds: the origin conveyor and each non-null conveyor being
-                    // removed. The walk below follows connections outward from these.
+                    // removed. The walk below starts with these, so an origin without any
+                    // connections is measured too.
                     _connectedConveyors.Add(OriginTrack);
                 }
 
@@ -319,6 +338,7 @@
                     if (trackToRemove != null)
                     {
                         _connectedConveyors.Add(trackToRemove);
+                        _removedConveyors.Add(trackToRemove);
                     }
                 }
 
@@ -327,43 +347,81 @@
                 {
                     var connectedConveyor = _connectedConveyors[i];
 
-                    for (int k = 0; k < connectedConveyor.ConnectionCount; k++)
+                    // A conveyor being removed only leads to its neighbours. Its own position and
+                    // limit no longer matter once the job is done.
+                    if (!_removedConveyors.Contains(connectedConveyor) && !span.Include(connectedConveyor))
                     {
-                        var connectedConnections = connectedConveyor.GetConnection(k).OuterConnections;
-                        for (int j = 0; j < connectedConnections.Count; j++)
-                        {
-                            var mainConveyor = (Conveyor)connectedConnections[j].Track;
-
-                            if (!CheckLength(mainConveyor, ref min, ref max))
-                            {
-                                return false;
-                            }
-
-                            _connectedConveyors.Add(mainConveyor);
-                        }
+                        return false;
                     }
+
+                    AddNeighbours(connectedConveyor);
                 }
             }
             finally
             {
                 // Clearing here also covers the early returns inside the try, so the next call
-                // starts with an empty list.
+                // starts with an empty list and an empty set.
                 _connectedConveyors.Clear();
+                _removedConveyors.Clear();
             }
 
             return true;
         }
 
-        private bool CheckLength(Conveyor conveyor, ref Xz min, ref Xz max)
-        {
-            // Adds the conveyor's ground position to the running box and tests the span against
-            // this conveyor's limit. The comparison is strict. With points (0,0) and (5,2) the
-            // size is (5,2), which passes for a MaxLength of 6 but fails for 5.
-            var xz = (Xz)conveyor.Position;
-            min = Xz.Min(min, xz);
-            max = Xz.Max(max, xz);
-            var size = max - min;
-            return size.X < conveyor.MaxLength && size.Z < conveyor.MaxLength;
+        /// <summary>
+        /// Queues every conveyor joined to the given one for the walk in CheckLength.
+        /// </summary>
+        private void AddNeighbours(Conveyor conveyor)
+        {
+            for (int i = 0; i < conveyor.ConnectionCount; i++)
+            {
+                var outerConnections = conveyor.GetConnection(i).OuterConnections;
+                for (int j = 0; j < outerConnections.Count; j++)
+                {
+                    _connectedConveyors.Add((Conveyor)outerConnections[j].Track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running measurement of a line: the box around all ground positions included so far, and
+        /// the included conveyor with the lowest MaxLength.
+        /// </summary>
+        private struct ConveyorSpan
+        {
+            private Xz _min;
+            private Xz _max;
+            private Conveyor _strictest;
+
+            /// <summary>
+            /// Adds the conveyor and returns whether the whole box still fits the lowest limit. The
+            /// box only grows and the limit only falls, so after a false result no further conveyor
+            /// can make the line fit again.
+            /// </summary>
+            public bool Include(Conveyor conveyor)
+            {
+                var xz = (Xz)conveyor.Position;
+                if (_strictest == null)
+                {
+                    // The first conveyor is the whole box, giving size zero.
+                    _min = xz;
+                    _max = xz;
+                    _strictest = conveyor;
+                }
+                else
+                {
+                    _min = Xz.Min(_min, xz);
+                    _max = Xz.Max(_max, xz);
+                    if (conveyor.MaxLength < _strictest.MaxLength)
+                    {
+                        _strictest = conveyor;
+                    }
+                }
+                // The comparison is strict. With points (0,0) and (5,2) the size is (5,2), which
+                // passes for a lowest MaxLength of 6 but fails for 5.
+                var size = _max - _min;
+                return size.X < _strictest.MaxLength && size.Z < _strictest.MaxLength;
+            }
         }
 
         private bool RequiresEmbankment(ConveyorType conveyorType)
